Craig's meteor intern attack is not tied to the rest of the fight. The boss returns to idle after MeteorInternDuration, one second by default, and starts charging while interns keep dropping for up to nine more seconds. The waves also keep spawning after the boss is deactivated or dies, until the object itself is switched off.

The boss should stay in the meteor state until the last intern of the wave has spawned, and never for less than MeteorInternDuration. Deactivation and death should end a running wave at once: no more spawns, and the meteor loop sound stopped.

The METEOR_INTERN case plays SoundObjects[6], starts the animation and fires MetoerIntern as a separate coroutine. It then waits a fixed MeteorInternDuration, resets the animation, bumps chargeAttackToMeteorInternCount and goes back to IDLE. The comment there already admits the spawning can outlast the state. With the defaults (MeteorInternSpawnMin 5, MeteorInternSpawnMax 10, interval 1 s, duration 1 s), a ten-intern wave spawns at about t = 0, 1, … 9 s. The state is left at t = 1 s, and after IdleDuration the boss charges at about t = 1.5 s. So the charge and the next kick play under a rain of interns, and the boss's own animation says "meteor" for only one of those nine seconds. That is a timing bug in the fight, not a tuning choice.

The same loose coroutine causes the second problem. When IsActivated() turns false, the main loop stops SoundObjects 0 to 5, hides the sprite and breaks out of BehaviorRoutine. Nothing stops MetoerIntern, so a hidden, deactivated boss can keep dropping interns. On death, Initialization hooks StopBehaviour and StopMelee to _health.OnDeath, and TCM_DeathSequence only resets the meteor animation. runDeath sets the object inactive only after TakeOffDelay plus the whole fly-out, so spawns carry on through the death flight. SoundObjects[6] is also never stopped on either path.

The fix needs three things. The state must know when spawning ends. There must be a handle on the spawn coroutine so it can be cut off. And one routine must do the cut-off, called from every path that ends the fight. For the first, I use a bool, meteorInternSpawning. The state sets it before StartCoroutine(MetoerIntern()), and the coroutine clears it after its loop. Setting it before starting matters: StartCoroutine runs the coroutine up to its first yield synchronously. If the wave ended inside that first step, say a single intern with no wait, the flag must already be true so the clear that follows sticks.

I considered yield-returning the Coroutine object from the state. It is shorter, but it cannot be interrupted: the behaviour loop would sit blind until the wave finished, even if the boss were deactivated halfway. Polling the flag frame by frame lets the wait check IsActivated() and break. The next pass of the main loop then reaches the deactivation branch, which now also ends the wave. I still keep the Coroutine reference, meteorInternRoutine, because StopCoroutine needs it. I deliberately do not null it when the state breaks early. Otherwise the deactivation branch would lose the only way to stop the still-running spawner.

The wait condition is spawning still running, or less than MeteorInternDuration elapsed. This keeps MeteorInternDuration as a minimum, so scenes tuned around it never get a shorter meteor phase. A fast wave, for example five interns at a 0.1 s interval, finishes spawning at 0.4 s, and the state still lasts 1 s exactly as today. A slow wave now holds the state until its last spawn.

"Until the last spawn" raises a second detail. MetoerIntern currently waits MeteorInternSpawnInterval after every intern, including the last. If I cleared the flag after that loop unchanged, a ten-intern wave would keep the boss frozen for 10 s, with a dead second at the end where nothing falls. The existing comment already speaks of "about 9 s" for ten spawns. So I skip the wait after the final intern, which makes the coroutine end right at the last spawn. The spawn times themselves (0, 1, … 9 s) and the positions, offsets and fall targets stay exactly as they are.

The shared cut-off is a private StopMeteorIntern. It stops the stored coroutine if there is one and forgets it. It clears meteorInternSpawning, stops SoundObjects[6] and plays the meteor animation off. It must be safe to call when no wave runs, because death and deactivation can happen in any state. StopCoroutine is guarded by a null check, and resetting an animation bool that is already false is harmless. TCM_DeathSequence already does that reset unconditionally.

Indexing SoundObjects[6] from the stop paths needs care. Today the deactivation and death paths touch only indices 0 to 5. A boss set up with exactly six emitters that never reaches a meteor wave works now. An unguarded Stop on index 6 would make it throw on death. So StopMeteorIntern only stops index 6 when SoundObjects.Count is greater than 6. The METEOR_INTERN state itself already requires the seventh emitter, as its comment says.

There are three call sites. Initialization subscribes StopMeteorIntern to _health.OnDeath next to StopBehaviour and StopMelee. The method is parameterless and void like those two, so it fits the same delegate. The deactivation branch calls it before hiding the sprite and breaking. TCM_DeathSequence calls it in place of the bare PlayAnimation(false, MeteorInternAnim), keeping that reset at the same spot among the other resets. The death-sequence call is probably redundant after OnDeath, but the sequence may well be triggered from an animation or dialogue event without a matching OnDeath. A repeated call does nothing.

Comments need mending too. The deactivation comment claims that all six loops are stopped, which becomes incomplete. The METEOR_INTERN comment describes the spawning outliving the state, which stops being true. The comment in TCM_DeathSequence talks of animation resets only. The Initialization comment lists what stops on death. Each gets reworded to match.

Edge cases: spawnCount of at least 1 follows from the defaults, but with MeteorInternSpawnMax below MeteorInternSpawnMin the count could be 0. The loop then does nothing, the flag clears synchronously, and the state falls back to the plain MeteorInternDuration wait, as today. If the boss dies mid-wave, StopBehaviour presumably ends BehaviorRoutine, so the polling loop never resumes. StopMeteorIntern ends the spawner, and runDeath proceeds unchanged. chargeAttackToMeteorInternCount still increments once per meteor state, so the landing alternation in FLY_DOWN is unaffected.

Walking the defaults through: a seven-intern wave today spawns at 0–6 s with the boss back in IDLE at 1 s. With the change it stays in METEOR_INTERN until 6 s, then idles for IdleDuration before charging. Deactivating the boss at 3 s into that wave today leaves three more interns falling from a hidden boss. With the change the wait notices at the next frame, and the loop's deactivation branch stops the spawner and SoundObjects[6].

A test should pin down a few things. With MeteorInternSpawnMin equal to Max of 3 and an interval of 1, the boss stays in the meteor state for about 2 s, not MeteorInternDuration, and exactly three interns exist. With a long interval and short count, MeteorInternDuration still bounds the state from below. Killing the boss mid-wave spawns no further PathedProjectile instances. A boss configured with only six emitters dies without an index exception.

@@ -79,6 +79,11 @@
 		protected BoxCollider2D boxCollider;
 
 		private bool Hidden;
+
+		// True while MetoerIntern still has interns to spawn, so the METEOR_INTERN state can
+		// wait for the whole wave. The routine is kept so the wave can be cut off.
+		private bool meteorInternSpawning;
+		private Coroutine meteorInternRoutine;
 		
 		[Header("SoundObjects")]
 		public List<StudioEventEmitter> SoundObjects;
@@ -88,9 +93,10 @@
 			base.Initialization();
 			boxCollider = GetComponent<BoxCollider2D>();
 			ExplodeEndFeedback?.Initialization(this.gameObject);
-			// On death, both the behaviour and the melee stop.
+			// On death, the behaviour, the melee and any running meteor intern wave stop.
 			_health.OnDeath += StopBehaviour;
 			_health.OnDeath += StopMelee;
+			_health.OnDeath += StopMeteorIntern;
 		}
 
 		protected override IEnumerator BehaviorRoutine()
@@ -139,10 +145,12 @@
 			
 			while (true)
 			{
-				// Once deactivated, all six loops (0 to 5) are stopped, the sprite is hidden, and
-				// the routine ends rather than waiting.
+				// Once deactivated, all six loops (0 to 5) are stopped, any meteor intern wave is
+				// ended with its sound (6), the sprite is hidden, and the routine ends rather than
+				// waiting.
 				if (!IsActivated())
 				{
+					StopMeteorIntern();
 					SoundObjects[0].Stop();
 					SoundObjects[1].Stop();
 					SoundObjects[2].Stop();
@@ -287,14 +295,26 @@
 					
 					case AIBehavior.METEOR_INTERN:
 						// SoundObjects needs seven emitters here (index 6). Indices 0 to 5 are
-						// stopped together above.
+						// stopped together above, index 6 by StopMeteorIntern.
 						SoundObjects[6].Play();
 						PlayAnimation(true, MeteorInternAnim);
-						// The spawn coroutine runs on its own, so spawning can outlast
-						// MeteorInternDuration. Ten spawns at 1 s apart take about 9 s, while the
-						// state returns to IDLE after 1 s.
-						StartCoroutine(MetoerIntern());
-						yield return new WaitForSeconds(MeteorInternDuration);
+						// The state lasts until the last intern has spawned, and never less than
+						// MeteorInternDuration. Ten spawns at 1 s apart take about 9 s, so the boss
+						// stays here for 9 s instead of charging while interns still fall.
+						// The flag is set before starting, as the first spawn runs at once.
+						var meteorInternStart = Time.time;
+						meteorInternSpawning = true;
+						meteorInternRoutine = StartCoroutine(MetoerIntern());
+						while (meteorInternSpawning || Time.time - meteorInternStart < MeteorInternDuration)
+						{
+							// Deactivation cuts the wait short; the branch at the top of the loop
+							// then ends the wave.
+							if (!IsActivated())
+							{
+								break;
+							}
+							yield return null;
+						}
 						PlayAnimation(false, MeteorInternAnim);
 						chargeAttackToMeteorInternCount++;
 						behavior = AIBehavior.IDLE;
@@ -423,10 +443,35 @@
 				// Each intern falls straight down by MeteorInternFallDist from its spawn point.
 				var targetPosition = MeteorInternSpawnLocation.position + new Vector3(offsetX, -MeteorInternFallDist);
 				meteorIntern.Initialize(targetPosition, MeteorInternFallSpeed);
-				yield return new WaitForSeconds(MeteorInternSpawnInterval);
-			}
-
+				// No wait after the last intern, so the wave ends as soon as it has spawned.
+				if (i < spawnCount - 1)
+				{
+					yield return new WaitForSeconds(MeteorInternSpawnInterval);
+				}
+			}
+
+			meteorInternSpawning = false;
 			yield return null;
+		}
+
+		/// <summary>
+		/// Ends a running meteor intern wave: no further interns spawn, the meteor sound
+		/// (index 6) stops and the meteor animation is reset. Safe to call when no wave runs.
+		/// </summary>
+		private void StopMeteorIntern()
+		{
+			if (meteorInternRoutine != null)
+			{
+				StopCoroutine(meteorInternRoutine);
+				meteorInternRoutine = null;
+			}
+			meteorInternSpawning = false;
+			// Only METEOR_INTERN needs the seventh emitter, so a boss without it can still die.
+			if (SoundObjects.Count > 6)
+			{
+				SoundObjects[6].Stop();
+			}
+			PlayAnimation(false, MeteorInternAnim);
 		}
 		#endregion
 		
@@ -476,12 +521,12 @@
 
 		public void TCM_DeathSequence()
 		{
-			// runDeath starts first. The animation resets below run at once, before its first
-			// wait.
+			// runDeath starts first. The animation resets and the end of any meteor intern wave
+			// below run at once, before its first wait.
 			StartCoroutine(runDeath());
 			PlayAnimation(false, SingAnim);
 
-			PlayAnimation(false, MeteorInternAnim);
+			StopMeteorIntern();
 			
 			PlayAnimation(false, TiredAnim);
 			StopMelee();
